The byte pattern searches in ByteBuffer only match exact bytes. That gets in the way when the bytes are protocol text, where names such as MIME header fields may arrive in any letter case: a search for a lower-case name misses the same name in capitals and reports -1, and a backward search can settle on the wrong occurrence. Callers should be able to ask any of the forward or backward searches, on a given array or on the buffer itself, to ignore the case of ASCII letters. All other bytes must still match exactly, and existing calls must behave as they do now.

The searches in this class come down to two loops, FindIndex going forwards and FindLastRange going backwards. Both test the first byte of the pattern on its own and then walk the rest, and both use plain byte equality at each step. That is right for binary data and for fixed markers, but it leaves no way to look for text whose letter case is not fixed.

The need follows from what such buffers tend to hold. MIME and HTTP header names are case-insensitive by definition, so a sender may write the same name in capitals, in lower case or mixed. MimeMessage fills a ByteBuffer called headerBuffer, so header text in this class is a real situation. Whether any code there wants to search without case today still has to be checked, and I do not need it to in order to add the option.

Take the nine ASCII bytes of "X-TYPE: a" and the pattern "type", searched from 0 to 9. Under the present lines the first byte of the pattern is 116, the byte at position 2 is 84, and the equality test fails there as it does everywhere else, so FindIndex returns -1. With case ignored, 84 folds to 116, the following three letters agree in the same way, and the result is 2. Without the option the answer remains -1.

The backward search shows a subtler effect. For the six bytes of "abcABC" and the pattern "abc", LastIndexOf starts from index 5, moves back so that the pattern fits, and tries index 3 first. Today 'A' is not 'a', so the scan carries on and returns 0. That is a valid answer to the exact question, but not the last occurrence if case does not matter. With case ignored it returns 3.

I want the choice made per call rather than stored on the buffer. Several of the searches are static and take any array, so a setting on the instance could not reach them. A stored setting would also change what a later, unrelated search on the same buffer returns, which is hard to spot when reading a call. An extra bool argument puts the decision where the pattern is, and that is where the knowledge about case lies.

I add overloads and leave the current signatures in place, with the four-argument forms of FindIndex and FindLastRange passing false to the longer ones. An optional parameter would be shorter, but separate overloads leave the existing method shapes untouched, including for any code that passes one as a delegate. The real loops then exist once each, so the exact and the case-ignoring search cannot drift apart in their bounds.

Another way would be to decode the bytes to a string and use the string searches. I reject that because the result would be a character index, while callers need a byte index. As soon as a multi-byte character stands before the match the two differ, and the caller would cut the buffer in the wrong spot. It would also allocate a string for each search. Lower-casing a copy of the array avoids the index problem but still copies data merely to look at it.

The comparison itself goes into one small helper that both loops call. It first checks plain equality and only folds when the caller asked for it, so an exact search does the same comparison as before and then one test of a bool when the bytes differ. The single test on the first byte stays in front of the inner loop in both directions, so most positions should still be passed quickly.

The folding has to be narrow. Setting bit 32 on both sides is a tempting shortcut, but it would make '[' equal to '{', since those are 91 and 123, and '@' equal to the backtick, 64 and 96. It would harm UTF-8 too: the second bytes of the capital and small a-umlaut are 0x84 and 0xA4, again 32 apart, and other pairs of continuation bytes with that distance belong to unrelated characters. So only the values from 'A' to 'Z' are shifted, and every other byte is returned as it is.

This means the option is about ASCII letters and nothing more. Accented letters do not match across case, which suits protocol names and avoids culture rules such as the Turkish dotted i. It also assumes text in an encoding where ASCII bytes stand for ASCII letters. In UTF-16 a byte of 0x41 can be half of another character, so a caller with such data should keep to the exact search. The doc comments speak of ASCII letters so that this is clear at the call.

The option should reach every entry point to the searches, or callers would have to remember which ones have it. FindFirst and FindLast get it for a whole array, and IndexOf, IndexOfFrom and LastIndexOf get it for the buffer. The buffer versions pass buffer_size as their limit just as the exact ones do, which matters because bytes past the logical end are stale and must not be matched. I leave equality checks such as ContentEquals alone, since comparing two whole arrays is a different question from finding a pattern.

Existing callers get what they get now. CertificateCodec looks for a begin marker with IndexOf and then for the end marker with IndexOfFrom, DelimitedStream calls FindIndex with four arguments, and P7bCertificateLoader calls FindLast with two. All of these still bind to the signatures they use today and end up with exact comparison. Moving any of them to the new behaviour would be a separate decision, because it would widen what they accept.

A test should pin down both examples in both modes: -1 against 2 for the forward case, and 0 against 3 for the backward one. It should also search for a capital pattern in lower-case data, so that folding is shown to work on both sides. Negative cases matter as much: '[' must not find '{', and 0xC3 0x84 must not find 0xC3 0xA4 with case ignored.

One more test belongs to the buffer versions. Fill a buffer with "xxTYPE", remove everything from index 2, and search for "type" with case ignored. The old letters probably still sit in the array, yet IndexOf, IndexOfFrom and LastIndexOf must all return -1, because the logical size is 2. That guards the limits in the new overloads, the one part of them that is easy to get wrong by using the array length instead.

@@ -379,6 +379,21 @@
 		/// <returns>Index position or -1 if failed.</returns>
 		internal static int FindIndex(byte[] sourceArray, byte[] pattern, int from_index, int to_index)
 		{
+			return FindIndex(sourceArray, pattern, from_index, to_index, false);
+		}
+
+		/// <summary>
+		/// Attempts to match a pattern against a section or all of the
+		/// array, optionally ignoring the case of ASCII letters.
+		/// </summary>
+		/// <param name="sourceArray">Source array.</param>
+		/// <param name="pattern">Pattern to scan for.</param>
+		/// <param name="from_index">Position to begin scanning from.</param>
+		/// <param name="to_index">End position to begin scanning up to.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal static int FindIndex(byte[] sourceArray, byte[] pattern, int from_index, int to_index, bool ignoreCase)
+		{
 			// n is the first start position that can no longer fit the whole pattern before
 			// to_index. For to_index 10 and a 3-byte pattern, n is 8, so positions 0 through 7 are
 			// tried.
@@ -399,12 +414,12 @@
 				int num;
 				// The first byte is checked on its own before the inner loop, so most positions
 				// are passed after a single comparison.
-				if (sourceArray[position] == value)
+				if (BytesMatch(sourceArray[position], value, ignoreCase))
 				{
 					num = 1;
 					while (num < pattern.Length)
 					{
-						if (sourceArray[position + num] != pattern[num])
+						if (!BytesMatch(sourceArray[position + num], pattern[num], ignoreCase))
 							break;
 						num++;
 					}
@@ -454,6 +469,44 @@
 		}
 
 		/// <summary>
+		/// Attempts to find an index of a pattern in an array, optionally ignoring case.
+		/// </summary>
+		/// <param name="sourceArray">Array to scan.</param>
+		/// <param name="p">Pattern to search for.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal static int FindFirst(byte[] sourceArray, byte[] p, bool ignoreCase)
+		{
+			int index = FindIndex(sourceArray, p, 0, sourceArray.Length, ignoreCase);
+			return index;
+		}
+
+		/// <summary>
+		/// Attempts to find an index of a pattern in the current array, optionally ignoring case.
+		/// </summary>
+		/// <param name="p">Pattern to search for.</param>
+		/// <param name="start">Position to begin from.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal int IndexOfFrom(byte[] p, int start, bool ignoreCase)
+		{
+			int index = FindIndex(bytes, p, start, buffer_size, ignoreCase);
+			return index;
+		}
+
+		/// <summary>
+		/// Attempts to find an index of a pattern in the current array, optionally ignoring case.
+		/// </summary>
+		/// <param name="pattern">Pattern to check.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal int IndexOf(byte[] pattern, bool ignoreCase)
+		{
+			int index = FindIndex(bytes, pattern, 0, buffer_size, ignoreCase);
+			return index;
+		}
+
+		/// <summary>
 		/// Scans backwards for a byte array pattern within an array.
 		/// </summary>
 		/// <param name="sourceArray">Array to scan.</param>
@@ -463,6 +516,21 @@
 		/// <returns>Index position or -1 if failed.</returns>
 		internal static int FindLastRange(byte[] sourceArray, byte[] pattern, int startIndex, int endIndex)
 		{
+			return FindLastRange(sourceArray, pattern, startIndex, endIndex, false);
+		}
+
+		/// <summary>
+		/// Scans backwards for a byte array pattern within an array, optionally
+		/// ignoring the case of ASCII letters.
+		/// </summary>
+		/// <param name="sourceArray">Array to scan.</param>
+		/// <param name="pattern">Pattern to search for.</param>
+		/// <param name="startIndex">Position to start scanning from.</param>
+		/// <param name="endIndex">Position to end scanning at.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal static int FindLastRange(byte[] sourceArray, byte[] pattern, int startIndex, int endIndex, bool ignoreCase)
+		{
 			// startIndex is moved back so a whole pattern fits from it. For startIndex 9 and a
 			// 3-byte pattern, the last candidate is 7.
 			startIndex -= pattern.Length - 1;
@@ -477,11 +545,11 @@
 			while (index > endIndex)
 			{
 				int value;
-				if (sourceArray[index] == pattern1)
+				if (BytesMatch(sourceArray[index], pattern1, ignoreCase))
 				{
 					value = 1;
 					while (value < pattern.Length) {
-						if (sourceArray[index + value] != pattern[value])
+						if (!BytesMatch(sourceArray[index + value], pattern[value], ignoreCase))
 							break;
 						value++;
 					}
@@ -519,6 +587,32 @@
 		    int num = FindLastRange(bytes, pattern, buffer_size - 1, -1);
 			return num;
 		}
+
+		/// <summary>
+		/// Scans backwards for a byte array pattern within an array, optionally ignoring case.
+		/// </summary>
+		/// <param name="sourceArray">Array to scan.</param>
+		/// <param name="pattern">Pattern to search for.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal static int FindLast(byte[] sourceArray, byte[] pattern, bool ignoreCase)
+		{
+			int num = FindLastRange(sourceArray, pattern, sourceArray.Length - 1, -1, ignoreCase);
+			return num;
+		}
+
+		/// <summary>
+		/// Scans backwards for a byte array pattern within the current array, optionally ignoring case.
+		/// </summary>
+		/// <param name="pattern">Pattern to search for.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>Index position or -1 if failed.</returns>
+		internal int LastIndexOf(byte[] pattern, bool ignoreCase)
+		{
+			// As in the exact search, only bytes below buffer_size are considered.
+			int num = FindLastRange(bytes, pattern, buffer_size - 1, -1, ignoreCase);
+			return num;
+		}
 		#endregion
 
 		#region Extract Methods
@@ -596,6 +690,35 @@
         #endregion
 
         #region Helper Methods
+
+		/// <summary>
+		/// Compares two bytes, optionally ignoring the case of ASCII letters.
+		/// </summary>
+		/// <param name="first">First byte to compare.</param>
+		/// <param name="second">Second byte to compare.</param>
+		/// <param name="ignoreCase">True to ignore the case of ASCII letters.</param>
+		/// <returns>True if the bytes match.</returns>
+		private static bool BytesMatch(byte first, byte second, bool ignoreCase)
+		{
+			return first == second || (ignoreCase && FoldAsciiCase(first) == FoldAsciiCase(second));
+		}
+
+		/// <summary>
+		/// Converts an upper case ASCII letter to lower case.
+		/// </summary>
+		/// <param name="value">Byte to convert.</param>
+		/// <returns>Lower case letter, or the same byte if it is not an upper case ASCII letter.</returns>
+		private static byte FoldAsciiCase(byte value)
+		{
+			// Only A to Z are shifted. Other bytes that lie 32 apart, such as '[' and '{' or the
+			// trailing bytes of UTF-8 characters, must stay different.
+			if (value >= (byte)'A' && value <= (byte)'Z')
+			{
+				return (byte)(value + ('a' - 'A'));
+			}
+
+			return value;
+		}
 
         internal static bool ContentEquals(byte[] b1, byte[] b2)
 		{
